A combat character's timed phases do not start over. Once a retreat has run its full time, every later move re-thinks every frame, and a second retreat gets no time of its own. The search for a forced target behaves the same way: a new target, or a search started again, inherits the time already spent, so the character gives up almost at once. Each retreat and each search should get its whole time. The combat state needs a way to say a retreat is over and to restart the search count when the target is seen again.

These params carry four timers. The reevaluation, shout, search tether and retreat timers each get their duration in ResetTimers and are counted by their own Update methods. Only the reevaluation and shout timers are ever zeroed during play. UpdateActionReevaluationTimer calls ResetTimer on it once IsTime is true, and its comment says an expired timer starts over. So ResetTimer probably sets the count back to zero, and IsTime probably compares the count with Duration. The rest of my reasoning assumes those two things about TimerParams.

The retreat timer is never zeroed. IsTimeToReevaluateAction picks between the two timers by testing m_retreatTimer.Timer > 0.0f, so a retreat exists only as a count above zero. After the first call to UpdateRetreatTimer that count stays above zero until the whole params object is Reset. Take a retreat that runs its full 3 seconds of RetreatDuration, after which the owner picks an attack. From then on IsTimeToReevaluateAction returns the retreat timer's IsTime, which stays true, so the attack is re-thought every frame instead of once per second. If the owner retreats again, the count is already at 3 or more and that retreat is cut off at once.

The search tether has the same gap. IsSearchTetherActive is a plain field. The behaviour manager sets it to ForcedHostileTarget != null right after assigning the target, and the move state counts the tether only while the flag is set. Nothing zeroes the count when the flag goes off, when a different enemy is forced, or when the owner catches sight of its target. Suppose 4 of the 5 seconds are spent on one search, and later the owner is set on another enemy. IsTimeToGiveUpOnSearch turns true one second into the new search. It also stays true while no search is running, because it reads only the timer.

I want a retreat to become a real state with a start and an end, and I want the search count to follow the search. A private m_isRetreating decides which timer governs re-thinks. A public IsRetreating lets the combat state read that decision. BeginRetreat sets the flag and zeroes the retreat timer. EndRetreat clears the flag and zeroes the retreat timer. It also zeroes the reevaluation timer, so the first move after a retreat runs a whole ActionReevaluationInterval before its re-think, which matches what UpdateActionReevaluationTimer already promises for moves that follow an expired one.

Existing callers must keep working without touching these new methods. The move state calls UpdateRetreatTimer and nothing else about retreats, so UpdateRetreatTimer itself has to start a retreat. When no retreat is running, it calls BeginRetreat before counting. For a first retreat this gives what the code gives today: the timer starts at zero and the first update lifts it above zero, and from then on the flag and the old Timer > 0.0f test agree. A call that adds a zero step is the only case where they could differ, and then the flag reaches the retreat timer a frame earlier.

UpdateRetreatTimer also starts a fresh retreat when the current one has already expired, in the same way the reevaluation timer starts over. With that rule, a retreat that runs its full 3 seconds makes IsTimeToReevaluateAction true for the frame where it expires. If the re-think picks another retreat, the next update begins a new 3 seconds. This works whether the move state updates the timer before or after it checks for a re-think, because the expired state lasts until the next update either way. I considered checking Time.frameCount to notice a retreat that stopped being updated. That would guess intent from the call pattern, and an explicit EndRetreat is clearer for whoever maintains the combat state.

Without an EndRetreat call from the combat state, a non-retreat move after a retreat still follows the retreat timer. That is how it behaves today, so nothing gets worse before the move state adopts the new call. Reset clears m_isRetreating next to the other flags, and ResetTimers already zeroes all four timers.

For the search, IsSearchTetherActive becomes a property of the same name backed by m_isSearchTetherActive. The behaviour manager's assignment and the move state's test still compile against a property. The setter zeroes the search timer only when the value changes. Setting true while a search is already running leaves the count alone, which matches what the manager does today when it re-forces the same state. Turning the search off or on starts the count at zero.

ForcedHostileTarget also becomes a property, backed by m_forcedHostileTarget. Assigning a different enemy zeroes the search timer. The controller reads .gameObject from it and the manager assigns it, and both still work. With the manager's order, setting the target first and then the flag, a switch from enemy A to enemy B while the search is on gives a full 5 seconds for B, where today it gives whatever was left from A. Assigning the same enemy again changes nothing. I compare with !=, which for Unity objects uses the engine's overloaded equality, so a destroyed enemy compares equal to null. Nulling it after it is destroyed is therefore no change and does not zero the count, and that is harmless.

IsTimeToGiveUpOnSearch now also requires m_isSearchTetherActive. Given the setter this is mostly redundant, because an inactive search has a zeroed count. It still makes the property mean what its name says, even if some caller counts the tether without turning it on. ResetSearchTetherTimer gives the move state a way to zero the count when the target comes back into view, so a later loss of sight gets the whole SearchTetherDuration again. It sits next to ResetShoutToAlliesTimer in name and shape.

I also correct the comments that these changes make false. RetreatDuration's summary now says a retreat is re-thought once it reaches that time. IsTimeToReevaluateAction's summary no longer describes a retreat as "the one move that counts its retreat time". ForcedHostileTarget's summary mentions that the search starts over for a new enemy.

What stays as it is: GetPosition, GetTargetObject, GetDebugText, the shout timer, the constants' values and the field names other code uses. GetTargetObject and GetDebugText read ForcedHostileTarget through the new getter and get the same object.

Tests should pin down these cases. Retreat updates summing to more than RetreatDuration make IsTimeToReevaluateAction true. A further update then starts a new retreat, and the property is false again. After EndRetreat, the property follows the reevaluation timer and is false until a full interval has been counted. IsRetreating is true after the first UpdateRetreatTimer and false after EndRetreat and after Reset. For the search: turn the tether on, count 4 seconds, set a different ForcedHostileTarget, count 4 more, and IsTimeToGiveUpOnSearch should still be false. Turning the tether off should make it false at once. Setting true on a search already running must keep the accumulated count. After ResetSearchTetherTimer, it must take a full SearchTetherDuration of updates before IsTimeToGiveUpOnSearch turns true.

@@ -25,7 +25,7 @@
 		public const float SearchTetherDuration = 5.0f;
 
 		/// <summary>
-		/// Longest time a retreat lasts.
+		/// Longest time a retreat lasts before the owner re-thinks it.
 		/// </summary>
 		public const float RetreatDuration = 3.0f;
 
@@ -35,9 +35,21 @@
 		public Action ForcedAction;
 
 		/// <summary>
-		/// The enemy the owner was set on, if it was set on one.
-		/// </summary>
-		public Faction ForcedHostileTarget;
+		/// The enemy the owner was set on, if it was set on one. Setting a different enemy starts the
+		/// search count over, so the search for it gets its whole SearchTetherDuration.
+		/// </summary>
+		public Faction ForcedHostileTarget
+		{
+			get { return m_forcedHostileTarget; }
+			set
+			{
+				if (m_forcedHostileTarget != value)
+				{
+					m_searchTetherTimer.ResetTimer();
+				}
+				m_forcedHostileTarget = value;
+			}
+		}
 
 		/// <summary>
 		/// The character that called for help, which the owner comes to.
@@ -46,7 +58,22 @@
 
 		public bool IsAttackingParty;
 
-		public bool IsSearchTetherActive;
+		/// <summary>
+		/// Whether the owner counts its time searching for the forced target. Turning the search on
+		/// or off starts the count over; setting the value it already has leaves the count alone.
+		/// </summary>
+		public bool IsSearchTetherActive
+		{
+			get { return m_isSearchTetherActive; }
+			set
+			{
+				if (m_isSearchTetherActive != value)
+				{
+					m_searchTetherTimer.ResetTimer();
+				}
+				m_isSearchTetherActive = value;
+			}
+		}
 
 		private readonly TimerParams m_reevaluationTimer = new TimerParams();
 
@@ -56,18 +83,32 @@
 
 		private readonly TimerParams m_retreatTimer = new TimerParams();
 
+		private Faction m_forcedHostileTarget;
+
+		private bool m_isSearchTetherActive;
+
+		private bool m_isRetreating;
+
 		public PreparingToActParams()
 		{
 			ResetTimers();
 		}
 
 		/// <summary>
-		/// A retreat, the one move that counts its retreat time, re-thinks once it has lasted its
-		/// longest time; other moves every ActionReevaluationInterval.
+		/// A retreat re-thinks once it has lasted RetreatDuration, other moves every
+		/// ActionReevaluationInterval. A retreat runs from its first retreat update until EndRetreat.
 		/// </summary>
 		public bool IsTimeToReevaluateAction
 		{
-			get { return m_retreatTimer.Timer > 0.0f ? m_retreatTimer.IsTime() : m_reevaluationTimer.IsTime(); }
+			get { return m_isRetreating ? m_retreatTimer.IsTime() : m_reevaluationTimer.IsTime(); }
+		}
+
+		/// <summary>
+		/// Whether the owner is in a retreat, which counts its own time instead of the re-think interval.
+		/// </summary>
+		public bool IsRetreating
+		{
+			get { return m_isRetreating; }
 		}
 
 		public bool IsTimeToShoutToAllies
@@ -75,9 +116,12 @@
 			get { return m_shoutTimer.IsTime(); }
 		}
 
+		/// <summary>
+		/// Only a running search gives up, once it has lasted SearchTetherDuration.
+		/// </summary>
 		public bool IsTimeToGiveUpOnSearch
 		{
-			get { return m_searchTetherTimer.IsTime(); }
+			get { return m_isSearchTetherActive && m_searchTetherTimer.IsTime(); }
 		}
 
 		public override bool InCombat
@@ -93,6 +137,7 @@
 			RequestHelpOrigin = null;
 			IsAttackingParty = false;
 			IsSearchTetherActive = false;
+			m_isRetreating = false;
 			ResetTimers();
 		}
 
@@ -151,9 +196,50 @@
 			m_searchTetherTimer.UpdateTimer();
 		}
 
+		/// <summary>
+		/// Starts the search count over, for when the owner catches sight of its target again, so a
+		/// later loss of sight gets the whole SearchTetherDuration.
+		/// </summary>
+		public void ResetSearchTetherTimer()
+		{
+			m_searchTetherTimer.ResetTimer();
+		}
+
+		/// <summary>
+		/// Counts the time of a retreat. The first update while no retreat runs, or after the current
+		/// retreat has already lasted its whole RetreatDuration, starts a new retreat from zero.
+		/// </summary>
 		public void UpdateRetreatTimer()
 		{
+			if (!m_isRetreating || m_retreatTimer.IsTime())
+			{
+				BeginRetreat();
+			}
 			m_retreatTimer.UpdateTimer();
+		}
+
+		/// <summary>
+		/// Starts a retreat, which gets its whole RetreatDuration before its re-think.
+		/// </summary>
+		public void BeginRetreat()
+		{
+			m_isRetreating = true;
+			m_retreatTimer.ResetTimer();
+		}
+
+		/// <summary>
+		/// Ends a retreat. The next move runs a whole ActionReevaluationInterval before its re-think,
+		/// and the next retreat starts from zero.
+		/// </summary>
+		public void EndRetreat()
+		{
+			if (!m_isRetreating)
+			{
+				return;
+			}
+			m_isRetreating = false;
+			m_retreatTimer.ResetTimer();
+			m_reevaluationTimer.ResetTimer();
 		}
 
 		public override string GetDebugText()
